Site list rows become id/name pairs whose text is either the short name or the long name, never both. A picker showing short names gives two sites with the same short name identical labels, and a row with no short name gets an empty label.

Let callers ask for both names through an optional `IncludeOtherName` entry in the mapping context: the name chosen by `UseShortName` first, the other after it in parentheses. Use a single name when the other is blank or the two match apart from case and surrounding spaces. Callers who do not ask must get the same labels as today.

The map from `usp_Lists_SitesForUser_Result` builds a `KeyValuePair<int, string>` in one step. The key is `lSiteID`, and the value is `sShortName` or `sLongName`, depending on the bool stored under `UseShortName` in the context's `Items`. The row carries both names, but the pair only has room for one string, so whichever name is not chosen is lost at this point. Nothing that receives the pair can get it back without another lookup.

That loss matters because a pair like this is probably bound to a selection list, where the text is all a user has to go on. Two sites with the same short name come out as different ids with identical text. A row whose short name is null comes out with null text when the flag is true, even though a long name is sitting in the same row. Switching the whole list to long names avoids both problems, but gives up the compact label the caller wanted.

I want the combination to be a second, optional setting beside `UseShortName`. `UseShortName` still has a clear meaning when both names are shown: it decides which one leads. Turning it into a three-way value would break every caller that passes a bool, because the present code casts the entry straight to `bool`. A separate key, `IncludeOtherName`, leaves that contract alone and lets the two settings combine freely.

The place to do this is the `ConstructUsing` delegate. `KeyValuePair` has read-only members, so the text has to be final when the pair is constructed. The delegate also already has the row and the context in hand. Handling it in callers would mean returning a richer type from the mapping, or making each caller fetch the names again and repeat the same rules for blanks and matches. Reading the option from the same `Items` that this map already requires also adds no new way of passing settings.

The two settings need different rules for absence. `UseShortName` is documented as required, and indexing `Items` throws when it is missing; I keep that lookup exactly as it is and do it first, so a caller who forgets it fails as before. `IncludeOtherName` has to be optional, since no existing caller can know about it. I therefore read it with `TryGetValue`, and a missing entry counts as false. If the entry is present, it is cast to `bool` just as the required one is, so a string such as "true" fails loudly instead of being quietly ignored.

Take a row with id 7, short name "HQ" and long name "Head Office". Under the present lines it gives (7, "HQ") when `UseShortName` is true and (7, "Head Office") when it is false. Under the new lines the same two calls give the same two results as long as `IncludeOtherName` is absent or false. With it set to true, they give (7, "HQ (Head Office)") and (7, "Head Office (HQ)"). A second site that also uses "HQ" but has the long name "Harbour Quay" then reads "HQ (Harbour Quay)", and the two can be told apart.

Blank names need care, because naive joining would produce "HQ ()" or " (Head Office)". If the other name is null, empty or only spaces, the chosen name is returned as it stands. If the chosen name is the blank one, the other takes its place without parentheses. So a row with id 7, a null short name and "Head Office" gives (7, null) today with `UseShortName` true, and gives (7, "Head Office") once the option is on. If both are blank, the chosen value comes back unchanged, so the mapping does not invent any text.

The other awkward case is a site whose two names are the same. "Depot (Depot)" is noise, so matching names collapse to the chosen one. I compare trimmed values with `StringComparison.OrdinalIgnoreCase`, because a difference in case or padding does not help anyone tell sites apart, and an ordinal comparison does not depend on the server's culture. This is the only reason the `System` namespace is needed. When the names do differ, both are trimmed before joining, so padding does not leave a gap before the parenthesis.

I do not want the fallback for a blank short name to apply when the option is off, tempting as that is. It would change the text that present callers receive, and some of them may treat an empty name as meaningful. With the option off, the delegate never calls the joining helper, so null, blank and padded names pass through untouched.

The comments have to follow the behaviour. The opening description speaks of one flag that callers must pass, which stops being the whole story, so it should separate the required entry from the optional one. The comment inside the delegate should name the flag it means, now that there are two. The new constant needs its own summary stating the default, the resulting format and the single-name cases, because callers will find the option there.

Tests should first pin the unchanged side: both values of `UseShortName` with the option absent and with it false, including a null short name, plus the exception when `UseShortName` is missing. With the option on, they should cover both orders of "HQ" and "Head Office", a blank name on either side, two blank names, and names differing only by case or outer spaces. One case with a non-bool value for the option would fix the decision that a wrong type throws. Each case should also check the key, since the id must remain `lSiteID` whatever the text becomes.

@@ -2,9 +2,11 @@
  * AutoMapper profile that turns site query results and site entities into domain `Site` objects,
  * tree node items, id/name pairs and duplicate-name records. All maps are registered in the
  * constructor. Source types spell their id columns differently (`lSiteId`, `lSiteID`), so each map
- * points `Id` at its own column. The site list map reads a flag from the mapping context, so
- * callers must pass it in `Items`.
+ * points `Id` at its own column. The site list map reads its settings from the mapping context's
+ * `Items`: callers must pass `UseShortName` and may pass `IncludeOtherName` to get both names in
+ * one label.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -22,6 +24,14 @@
         /// rows; if it is absent or not a bool, that map throws.
         /// </summary>
         public const string UseShortName = "UseShortName";
+
+        /// <summary>
+        /// Optional key in the mapping context's `Items`. When set to true, site list rows show the
+        /// name picked by <see cref="UseShortName"/> followed by the other one in parentheses, as
+        /// in "HQ (Head Office)". Only one name is shown if the other is blank or the two match
+        /// apart from case and outer spaces. Absent means false; a value that is not a bool throws.
+        /// </summary>
+        public const string IncludeOtherName = "IncludeOtherName";
 
         public SiteProfile()
         {
@@ -55,11 +65,17 @@
             CreateMap<usp_Lists_SitesForUser_Result, KeyValuePair<int, string>>()
                 .ConstructUsing((s, context) => {
                     // `KeyValuePair` has read-only members, so the whole pair is built here. With
-                    // the flag true, a row with id 7 becomes (7, short name); otherwise it becomes
-                    // (7, long name).
-                    return new KeyValuePair<int, string>(
-                        s.lSiteID,
-                        (bool)context.Items[UseShortName] ? s.sShortName : s.sLongName);
+                    // `UseShortName` true, a row with id 7 becomes (7, short name); otherwise it
+                    // becomes (7, long name). `IncludeOtherName` adds the name that was not picked.
+                    var useShortName = (bool)context.Items[UseShortName];
+                    var name = useShortName ? s.sShortName : s.sLongName;
+
+                    if (IsOptionSet(context, IncludeOtherName))
+                    {
+                        name = CombineNames(name, useShortName ? s.sLongName : s.sShortName);
+                    }
+
+                    return new KeyValuePair<int, string>(s.lSiteID, name);
                 });
 
             CreateMap<GetSiteResult, TreeNodeItem>()
@@ -97,5 +113,34 @@
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lSiteId))
                 .ForMember(d => d.LongName, o => o.MapFrom(s => s.Name));
         }
+
+        // Reads an optional bool from the mapping context; an absent key counts as false.
+        private static bool IsOptionSet(ResolutionContext context, string key)
+        {
+            object value;
+            return context.Items.TryGetValue(key, out value) && (bool)value;
+        }
+
+        // Puts `otherName` in parentheses after `name`, or returns a single name when the second
+        // one would add nothing to the label.
+        private static string CombineNames(string name, string otherName)
+        {
+            if (string.IsNullOrWhiteSpace(otherName))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return otherName;
+            }
+
+            if (string.Equals(name.Trim(), otherName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name.Trim() + " (" + otherName.Trim() + ")";
+        }
     }
 }
